The follow-up dialog accepts input it should refuse and reports a reminder time that may never have been saved. A note of only spaces or line breaks passes the "fill in the content" check. A reminder time earlier than now can be chosen and saved. The picker starts at the moment the form opens, so an untouched picker already holds a past time when Save is pressed. The shared reminder-time value is also overwritten before the service answers, so a failed save changes it too. Invalid input should be refused with a warning, and the shared value should change only after a successful save.

Today `bnSave_Click` checks two things before building the follow-up. It checks that `Program.LoginInfo` is not null and that `txtContent.Text` is not null or empty. Anything else goes straight into a `ReservationFollow` and off to `ReserationService.SaveReservationFollow`. Just before that call it assigns `delay_time = dtp_time.Value.ToString()`. `delay_time` is a static field, and its own comment calls it "the last saved reminder time".

The first weakness is the emptiness test. `string.IsNullOrEmpty` only rejects null or a string of length zero. `txtContent` is a multiline box, so a note made of three spaces, or a lone Enter (a carriage return and a line feed), has a non-zero length. It passes the check and gets stored as a follow-up with no content. The warning text "请填写跟进内容！" promises more than the check delivers. A blank-looking note is exactly the case that warning exists for.

The second weakness is the reminder time. The designer block sets no `Value` and no `MinDate` on `dtp_time`. The picker therefore starts at whatever `DateTime.Now` was when the form was built, and the calendar allows any earlier day. Say the dialog opens at 14:25:37 and the user types a note and presses Save at 14:26:10 without touching the picker. The reminder "延迟提醒" sent to the server is 14:25:37, which is already in the past. A user can also pick yesterday on purpose or by accident. A delayed reminder that is due before it is created makes no sense. The reservation-details form then copies that value into its reservation-time field after an OK result, so the past time spreads further.

The third weakness is the ordering around `delay_time`. It is assigned before `SaveReservationFollow` is called. If the service returns false, or the call throws, the static already holds the unsaved value. The reservation-details form only reads `delay_time` after `ShowDialog()` returns OK, and today a later success overwrites it. So the damage is not visible through that one path. It still contradicts the field's documented meaning, and the field is shared by every instance. Any reader that does not first check for OK gets a value the server never accepted.

For the reminder time I want two layers. First, the picker should start somewhere sensible. I plan to start it at the next whole hour: now with minutes and seconds cut to zero, plus one hour. I also set `MinDate` to today's date so earlier days cannot be picked from the calendar. This runs in the parameterless constructor right after `InitializeComponent`. The two-argument constructor chains through `this()`, so the form the reservation-details screen opens gets it as well.

Second, `MinDate` alone is not enough. It bounds the day, not the time of day, and it is fixed when the form is built. A user can still pick 09:00 today at 14:26, and a dialog left open across the hour boundary would carry a stale default. So Save must also check that `dtp_time.Value` is strictly later than `DateTime.Now`. If it is not, Save warns with "延迟提醒时间必须晚于当前时间！", moves focus to the picker and leaves the form open.

I considered setting `MinDate` to `DateTime.Now` instead of the date. That goes stale the same way while the dialog sits open. It also blocks every earlier time on the current day in the picker UI, which can be jarring while the user is still scrolling. Keeping the day bound in the picker and the exact check at save time covers both cases with less surprise.

For the note, the check becomes `txtContent.Text.Trim().Length == 0`, with focus moved to the text box on failure. The message text stays the same. I deliberately keep `entity.contents = txtContent.Text` unchanged rather than saving the trimmed string. Users may indent or space a multiline note on purpose, and the fix is about rejecting empty notes, not about rewriting real ones.

The two checks plus the login check now live in one method that returns false after showing its warning. `bnSave_Click` then returns early instead of nesting the whole save inside an else branch. The login message "登录超时！" and its order stay the same, with login checked first. The login check must stay first, because later code dereferences `Program.LoginInfo`. The order then is login, note, reminder time, which matches the order the user fills the form. The comment that said "Both validation failures" now has to cover all of them, so it changes accordingly.

For `delay_time`, the picker value is formatted into a local string. That local is passed to `SaveReservationFollow` and copied into the static only inside the success branch. The format does not change. It is still `DateTime.ToString()` in the current culture, because the server receives that string and the reservation-details form runs `DateTime.Parse` on the static. Both must keep getting exactly what they get today. The field comment is updated to say that a failed or cancelled save leaves the previous value in place.

Take a concrete case. A first dialog saves successfully and leaves `delay_time` at value A. A second dialog picks value B, and the service returns false. Today `delay_time` becomes B. After the change it stays A until some save actually succeeds. The success path is untouched: "保存成功", `DialogResult = DialogResult.OK`, return. The failure texts "保存失败" and "保存失败" plus the exception message are also unchanged. The `long.Parse` of `OrgId` stays inside the try, so a bad org id is still reported as a save failure, as its comment says.

Some edge cases. Near midnight the next-hour default rolls into tomorrow; for example 23:40 becomes 00:00 the next day. That is still above the `MinDate` of today, so assigning `Value` cannot throw. `MinDate` is set before `Value`, and the construction-time value of the picker is already at or above today's date, so setting the bound does not throw either. A reminder set exactly to the current second is rejected because the comparison is `<=`. That is the intended "later than now" rule.

The file header comment says saving checks only login and a non-empty note. The designer summary only mentions the custom format and the Click handler. Both would become incomplete. I update the header to list the blank-note and future-time checks and the success-only update of the shared value. The designer summary gets a note that the starting value and lower bound are set after it runs.

A test should pin down several things. A whitespace-only note is refused without calling the service. A picker value one minute in the past is refused, and one minute ahead is accepted. A fresh form's picker value is a whole hour strictly in the future and its `MinDate` is today. Finally, a service returning false leaves a previously set `delay_time` unchanged, while a true result sets it to the picker value's `ToString()` output.

@@ -1,9 +1,10 @@
 /*
  * Collects a follow-up note and a delayed-reminder time for one reservation and saves them through
- * the reservation service. Saving first checks that someone is logged in and that the note is not
- * empty. It then builds a ReservationFollow from the note and the login's employee and department
- * data. A true result from SaveReservationFollow sets DialogResult to OK, which closes a modally
- * shown form.
+ * the reservation service. Saving first checks that someone is logged in, that the note is not
+ * blank (whitespace alone does not count) and that the reminder time is later than now. It then
+ * builds a ReservationFollow from the note and the login's employee and department data. A true
+ * result from SaveReservationFollow updates delay_time and sets DialogResult to OK, which closes a
+ * modally shown form; a failed save leaves delay_time as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Static, so the last saved reminder time is shared by all instances. It holds
         /// DateTime.ToString() output in the current culture's format, not the picker's custom
-        /// format.
+        /// format. It is only assigned after the service confirms a save, so a failed or cancelled
+        /// attempt leaves the previous value in place.
         /// </summary>
         public static string delay_time;
         public Erp.ReserationManagerSrv.ReserationManager ReserationService = ServiceFactory.ReserationMgrService;
@@ -37,6 +39,19 @@
         public ReserationFollowEdit()
         {
             InitializeComponent();
+            InitReminderTime();
+        }
+        /// <summary>
+        /// Starts the picker at the next whole hour, so an untouched picker already holds a reminder
+        /// in the future, and keeps days before today out of the calendar. The exact check against
+        /// the current time still happens on save.
+        /// </summary>
+        private void InitReminderTime()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
+            dtp_time.MinDate = now.Date;
+            dtp_time.Value = nextHour;
         }
         /// <summary>
         /// The first argument becomes the reservation id of the saved follow-up. The parameterless
@@ -51,49 +66,72 @@
 
         private void bnSave_Click(object sender, EventArgs e)
         {
-            // Both validation failures only show a warning and leave the form open for correction.
+            // Every validation failure only shows a warning and leaves the form open for correction.
+            if (!ValidateInput())
+            {
+                return;
+            }
+            try
+            {
+                Erp.ReserationManagerSrv.ReservationFollow entity = new Erp.ReserationManagerSrv.ReservationFollow();
+                entity.reservationId = _resid;
+                entity.check_state = "0";
+                entity.followDate = DateTime.Now;
+                entity.contents = txtContent.Text;
+                entity.followerId = Program.LoginInfo.EmpId;
+                entity.follower = Program.LoginInfo.EmpName;
+                // long.Parse throws if OrgId is not numeric or does not fit a long; the catch
+                // below reports that as a save failure.
+                entity.departId = long.Parse(Program.LoginInfo.OrgId);
+                entity.departName = Program.LoginInfo.OrgName;
+                // Held locally until the service confirms the save, so a failed attempt leaves
+                // delay_time at the last reminder time that was actually saved.
+                string delayTime = dtp_time.Value.ToString();
+                if (ReserationService.SaveReservationFollow(entity, delayTime, _cityId, Program.LoginInfo.UserName))
+                {
+                    delay_time = delayTime;
+                    MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Setting DialogResult on a form shown with ShowDialog closes it and hands
+                    // OK back to the caller.
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                else
+                {
+                    MessageBox.Show("保存失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("保存失败" + err.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the input before anything is sent to the service. A note that is empty or only
+        /// whitespace and a reminder time that is not later than now are both rejected, with focus
+        /// moved to the field to correct.
+        /// </summary>
+        private bool ValidateInput()
+        {
             if (Program.LoginInfo == null)
             {
                 MessageBox.Show("登录超时！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (string.IsNullOrEmpty(txtContent.Text))
+                return false;
+            }
+            if (txtContent.Text.Trim().Length == 0)
             {
                 MessageBox.Show("请填写跟进内容！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                try
-                {
-                    Erp.ReserationManagerSrv.ReservationFollow entity = new Erp.ReserationManagerSrv.ReservationFollow();
-                    entity.reservationId = _resid;
-                    entity.check_state = "0";
-                    entity.followDate = DateTime.Now;
-                    entity.contents = txtContent.Text;
-                    entity.followerId = Program.LoginInfo.EmpId;
-                    entity.follower = Program.LoginInfo.EmpName;
-                    // long.Parse throws if OrgId is not numeric or does not fit a long; the catch
-                    // below reports that as a save failure.
-                    entity.departId = long.Parse(Program.LoginInfo.OrgId);
-                    entity.departName = Program.LoginInfo.OrgName;
-                    delay_time = dtp_time.Value.ToString();
-                    if (ReserationService.SaveReservationFollow(entity, delay_time, _cityId, Program.LoginInfo.UserName))
-                    {
-                        MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Setting DialogResult on a form shown with ShowDialog closes it and hands
-                        // OK back to the caller.
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show("保存失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("保存失败" + err.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                txtContent.Focus();
+                return false;
+            }
+            if (dtp_time.Value <= DateTime.Now)
+            {
+                MessageBox.Show("延迟提醒时间必须晚于当前时间！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtp_time.Focus();
+                return false;
+            }
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -105,7 +143,8 @@
         }
         /// <summary>
         /// Designer layout. The picker displays yyyy-MM-dd HH:mm:ss, and only bnSave gets a Click
-        /// handler here.
+        /// handler here. The picker's starting value and MinDate are set after this runs, by
+        /// InitReminderTime in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
